The printer model holds its label settings only in raw form. The bound fields are one comma-separated string, and the label height means something only when its separate switch is on. Each caller has to know both rules, and nothing stops two callers from reading them differently.

Let callers ask the model for the bound fields as clean names, ask whether one field is bound, and replace the whole set. A name that contains a comma must be refused. Also let them ask for the height in force, with no value when it is switched off or not positive. Existing properties and the serialized form must stay as they are.

The label part of this model is stored the way it travels, not the way it is used. `sv_binding_template` is a plain string whose getter turns null into an empty string and whose setter keeps whatever it is given. Nothing beside the property says that the string is a list, or what separates its entries. `sv_labelprint_height` is a bare integer, and `using_the` is a second integer whose comment says 1 is on and 0 is off. Neither property refers to the other.

That leaves the interpretation to callers. The printer detail controller already does it for the fields: it splits the template on a comma, drops empty entries, and later joins the selected names with a comma again. Any other code that wants the fields has to repeat that rule. For the height a caller must notice `using_the`, whose name gives no hint of what it switches, and compare it with 1 before trusting the number.

The rules belong to the data, so I want them on the model. I keep the raw properties exactly as they are and put a few operations next to them: `GetBindingFields`, `IsFieldBound` and `SetBindingFields` for the template, and `GetLabelHeight` for the size. The separator and the "on" value become private constants, so each is written once in code.

The main choice is methods rather than computed properties. This class is filled from JSON, and it is probably serialized on the way back when a printer is saved. A public property with a getter would normally appear in that output as a new member, and a list property might be populated on reading as well. Methods and private constants stay out of it, so no serializer attribute is needed and the model gains no dependency on a JSON library.

Another way would be to change the type of `sv_binding_template` to a list. That would break the controller, which calls `Split` on the property and assigns a joined string to it, and it would change the stored form. Keeping the string as the only state also means there is nothing to synchronise: the list is worked out from the current template on every call, so a direct assignment to the property shows up in the next read.

Take a template of `"name, price,,name"`. Today a caller gets that text back and has to take it apart; a plain comma split that drops empty entries yields `name`, ` price` with a leading space, and `name` again. Under the new code `GetBindingFields` returns `name` and `price`. The entries are trimmed, blanks are dropped, and a repeated name is kept only at its first position, so the order of the label content survives.

A template that was never set needs no special branch. The getter returns an empty string for it, splitting that gives a single empty entry, the clean-up drops it, and the result is an empty list. `IsFieldBound` then answers false for any name. It compares whole names exactly, which matters because searching the raw string for `price` would also match a field called `price_total`.

Writing goes through the same clean-up, so what is stored is what a later read returns. Passing `name`, a blank and ` price` to `SetBindingFields` stores `name,price`. An empty sequence stores an empty string, which is a legitimate way to clear the label. A null sequence is a caller error, and the LINQ call already raises `ArgumentNullException` for it, so I add no check of my own.

One input cannot be represented at all: a name that itself contains a comma. Stored as it is, `a,b` would come back as two fields, `a` and `b`, with no sign that anything went wrong. I refuse it with an `ArgumentException`. The check runs on the finished list before the assignment, so a refused call leaves the old template in place. The raw setter stays unrestricted, because callers hand it complete comma-separated strings.

For the height I return a nullable integer. With `sv_labelprint_height` at 30 and `using_the` at 0, reading the property gives 30 today although the height is switched off, and it still will. `GetLabelHeight` gives null there and 30 once `using_the` is 1. Returning 0 for "off" would be weaker, since 0 is also what an unset integer holds and a caller could carry it into a size calculation.

That unset case deserves the same answer. If the switch is 1 but the height is 0 or negative, there is no usable size, so the method returns null as well. Any `using_the` value other than 1 counts as off, which follows the comment on the property: only 1 is described as on. I leave the width alone, because nothing in the switch's comment ties it to the width.

The comments need a little help too. The height should say that it is the stored value and point to the method that applies the switch, and the template should state its comma-separated form and point to the methods that read and write it. The existing remarks inside the getter and setter remain true, since neither accessor changes. The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library. The controller can move to these methods later; it keeps working without that, and its own split does not trim, so the switch would be a small change of behaviour to decide there.

Tests should pin down the round trip first: set names with padding, blanks and a duplicate, then check both the list and the exact stored string. Next come the unset template giving an empty list, the whole-name comparison with `price` against `price_total`, and the comma case, which must throw and leave the previous template untouched. For the height, the cases are on with a positive value, off with a positive value, and on with 0. A last check that the serialized model has the same member names as before would guard the reason for choosing methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvania.Model
 {
@@ -7,6 +9,16 @@
     /// </summary>
     public class CateringKitchenPrinterModel
     {
+        /// <summary>
+        /// 绑定字段之间的分隔符
+        /// </summary>
+        private const char BindingFieldSeparator = ',';
+
+        /// <summary>
+        /// using_the 表示开启的取值
+        /// </summary>
+        private const int LabelHeightOn = 1;
+
         /// <summary>
         /// 打印类型
         /// </summary>
@@ -80,6 +92,9 @@
         /// <summary>
         /// 标签打印机尺寸 - 高度
         /// </summary>
+        /// <remarks>
+        /// 此处为保存的原始值，是否生效取决于 using_the，实际高度请用 GetLabelHeight
+        /// </remarks>
         public int sv_labelprint_height { get; set; }
 
         /// <summary>
@@ -93,6 +108,19 @@
         public int using_the { get; set; }
 
         /// <summary>
+        /// 获取实际生效的标签高度，未开启或高度不大于0时返回null
+        /// </summary>
+        public int? GetLabelHeight()
+        {
+            // A method, not a property, so that serializers do not write it out.
+            if (using_the != LabelHeightOn || sv_labelprint_height <= 0)
+            {
+                return null;
+            }
+            return sv_labelprint_height;
+        }
+
+        /// <summary>
         /// 标签打印机需要绑定的字段
         /// </summary>
         private string binding_template;
@@ -100,6 +128,9 @@
         /// <summary>
         /// 标签打印机需要绑定的字段
         /// </summary>
+        /// <remarks>
+        /// 多个字段以逗号分隔，按字段读写请用 GetBindingFields、SetBindingFields
+        /// </remarks>
         public string sv_binding_template
         {
             // Never returns null. A template that was never set, or was set to null, reads back as
@@ -109,6 +140,48 @@
             // The null is stored as given. Only the getter turns it into an empty string, so the
             // backing field and the property can differ.
             set { binding_template = value; }
+        }
+
+        /// <summary>
+        /// 获取标签打印机绑定的字段列表，去除空白和重复项，保持原有顺序
+        /// </summary>
+        public IList<string> GetBindingFields()
+        {
+            return CleanFields(sv_binding_template.Split(BindingFieldSeparator));
+        }
+
+        /// <summary>
+        /// 指定字段是否已绑定（按完整字段名比较）
+        /// </summary>
+        public bool IsFieldBound(string fieldName)
+        {
+            return GetBindingFields().Contains(fieldName);
+        }
+
+        /// <summary>
+        /// 重新设置标签打印机绑定的字段，字段名不能包含逗号
+        /// </summary>
+        public void SetBindingFields(IEnumerable<string> fields)
+        {
+            var names = CleanFields(fields);
+            // Such a name would be read back as two fields. Checked before the assignment, so a
+            // refused call leaves the current template as it was.
+            if (names.Any(q => q.IndexOf(BindingFieldSeparator) >= 0))
+            {
+                throw new ArgumentException("绑定字段名不能包含逗号", "fields");
+            }
+            sv_binding_template = string.Join(BindingFieldSeparator.ToString(), names);
+        }
+
+        /// <summary>
+        /// 整理字段名：去除首尾空格、空白项和重复项
+        /// </summary>
+        private static List<string> CleanFields(IEnumerable<string> fields)
+        {
+            return fields.Where(q => !string.IsNullOrWhiteSpace(q))
+                .Select(q => q.Trim())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
